A device tile takes blank names at face value. With no product name, a custom name "Desk" gives the title " (Desk)", and an empty custom name gives "ALPHA ()". A softphone can also look connected through this device merely because one of the compared names is blank. Blank names, including those of only white space, should count as missing. The title shows whichever real name exists, a blank custom name is not flagged, and no blank enabler name is announced. A blank audio name gives way to the product name, and blanks never match. Tiles with real names stay as they are.

The tile trusts several strings that come from the device or from a softphone: the product name, the custom name, the audio name, the enabler name and the softphone's audio input device. Each is tested in its own way, some for null, some for null or empty, and some not at all. None of the tests considers a string made only of spaces. The result is a tile that looks odd in mild cases and says something false in the worst one.

The title is the visible symptom. It is set to the upper-cased product name, or to null when that name is null or empty, and then the custom name is appended with the format " ({0})". Appending to null works in C#, so nothing fails. With an empty product name and the custom name "Desk", the title comes out as " (Desk)", with a leading space and brackets that qualify nothing.

The opposite case is just as easy to reach. The condition for the suffix asks for device.HasCustomName, a custom name that is not null, and a difference from the product name. An empty string passes the last two, so a device named "Alpha" that reports a custom name of "" gets the title "ALPHA ()" and HasCustomName set to true. Whether the device model ever raises its own flag for an empty string still has to be checked, but this condition does not rule it out.

The softphone comparison matters more, because there a blank produces a wrong claim and not just an ugly one. The match is a pair of Contains calls, one in each direction, and a mismatch is declared only when both are false. Every string contains the empty string. If device.HasAudioName is false and device.Name is "", then status.AudioInputDevice.Contains(device.Name) is true for any input device at all. A softphone set to "Room Speaker" is therefore accepted as using this device, and the branch that sets Connected to false is never entered.

A null product name in that same branch is already declared a mismatch, so the intent is clear: a device without a name cannot be recognised as the selected one. The empty string simply slips past that rule. The audio name branch has the same hole, since an empty AudioName is contained in every input device, and it has no null test either, so a null there would throw.

White space on the softphone's side behaves even more strangely. An input device of " " is not caught by string.IsNullOrEmpty, so it goes on to the comparison. Against a device called "Alpha 10" it matches, because that name contains a space; against "Alpha" it does not. The answer depends on whether the product name happens to have two words, which nobody would want.

I therefore apply one rule throughout: a name that is null, empty or only white space is missing, tested with string.IsNullOrWhiteSpace. I do not trim real names. A name with padding around actual text is still shown and compared exactly as it arrives, because trimming would alter results for devices that work today, and that is a separate question.

For the title I prefer to decide first whether there is a usable custom name and then compose the text once, in BuildTitle. Patching the existing append with another condition would work, but it keeps the two-step construction that causes the stray space. With the new lines, a blank product name and "Desk" give "Desk", in the casing the user chose, just as the suffix keeps it. "Alpha" with "Desk" still gives "ALPHA (Desk)", "Alpha" with "" gives "ALPHA", and two blanks give null.

One consequence is that HasCustomName is assigned once per refresh instead of being reset to false and then perhaps set to true, and Title is assigned once too. The final values for real names are the same. If the setters raise change notifications, which they probably do, bindings see fewer intermediate values, and that suits a method meant to be called repeatedly on a live tile. The flag still clears itself when a custom name disappears, because it is computed afresh on each call. CustomName itself keeps being copied raw, so anyone who reads it gets exactly what the device reported.

For the softphones, the three branches that mark a mismatch contain the same assignments and differ only in how they arrive there. Adding blank tests to each would mean writing the rule several times over, which is how the null test came to exist in one branch and not the other. I move the decision into IsSelectedAudioDevice and leave a single place that sets Connected, ShowInformation and Information. The message text and its softphone name argument do not change, and the comment on the constant must stop speaking of three branches.

A blank audio name needs a decision of its own. I could treat it as an immediate mismatch, but the code already uses the product name when no audio name exists, so a blank one should lead to the same fallback. If HasAudioName is true, AudioName is "" and the product name is "Alpha", an input device of "Alpha Microphone" matches, while "Room Speaker" does not; under the present lines both match. When HasAudioName is false I still ignore AudioName, whatever it holds. I leave the HasAudioName flag alone, since other readers of it probably have their own idea of what it means.

The value "*" has to stay outside the helper's rule. It skips the comparison entirely today, even for a device with no name, and that must remain so. I test it before calling the helper, which keeps the helper a plain question about two names. Null and empty input devices still lead to the mismatch message as they do now, and white space joins them.

The enabler is the last spot where a blank name is treated as real. ShowEnablerName follows IsEnablerFirmwareUpdateAvailable alone, so an update on an enabler with an empty name asks the tile to show a name that is not there. I add the name to that condition and leave ShowUpdateIconOverlay untouched, so the available update is still signalled. The dashboard, the home view and the pairing menu all refresh tiles through this same update, so they gain the behaviour together and their calls need no adjustment.

Tests should pin the titles for each combination of real and blank product and custom names, including a custom name equal to the product name, which must still add no suffix. For softphones they should cover an empty product name against "Room Speaker", an input device of " " against "Alpha 10", the fallback from a blank audio name, and "*" with a nameless device. A real match in each direction of Contains belongs there too, so that the stricter rule is shown not to disconnect a softphone that is correctly set up. For the enabler, a blank name with an available update should leave the overlay on and the name off.

@@ -5,7 +5,8 @@
  * it. It copies flat properties directly, but builds battery, pairing list, softphone statuses and
  * settings groups into fresh objects first and compares them with the bound ones. The bound
  * collections change only where they differ, so bindings see few changes. The readiness flags at
- * the end read the softphone collection updated earlier, so that step must run first.
+ * the end read the softphone collection updated earlier, so that step must run first. Blank names
+ * count as missing when the title is composed and when softphones are matched to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     internal static class DeviceCentricTileViewModelBuilder
     {
         /// <summary>
-        /// Shared by the three branches that mark a softphone as not using this device; {0}
-        /// receives the softphone name.
+        /// Shown when a softphone is marked as not using this device; {0} receives the softphone
+        /// name.
         /// </summary>
         private const string THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE = "The device is not selected as audio device in {0}";
 
@@ -62,21 +63,14 @@
         public static void UpdateDeviceCentricTileViewModel(DeviceDataModel device, DeviceCentricTileViewModel viewModel, IMediatorFacade mediatorFacade)
         {
             viewModel.ProductName = device.Name;
-            // Title is the upper-cased product name, or null when the name is null or empty.
-            viewModel.Title = (!string.IsNullOrEmpty(device.Name)) ? device.Name.ToUpper() : null;
-
             viewModel.CustomName = device.CustomName;
-            // Reset on every call so that a custom name removed since the last refresh also clears
-            // the flag.
-            viewModel.HasCustomName = false;
-            // The suffix is added only when the custom name differs from the product name, e.g.
-            // name "Alpha" with custom name "Desk" gives Title "ALPHA (Desk)". With an empty name
-            // the null Title plus the suffix yields just " (Desk)".
-            if (device.HasCustomName && device.CustomName != null && device.Name != device.CustomName)
-            {
-                viewModel.Title += string.Format(" ({0})", device.CustomName);
-                viewModel.HasCustomName = true;
-            }
+            // Computed on every call so that a custom name removed since the last refresh also
+            // clears the flag. A blank custom name, or one equal to the product name, does not
+            // count.
+            var hasCustomName = device.HasCustomName && !string.IsNullOrWhiteSpace(device.CustomName) &&
+                device.Name != device.CustomName;
+            viewModel.HasCustomName = hasCustomName;
+            viewModel.Title = BuildTitle(device.Name, hasCustomName ? device.CustomName : null);
 
             viewModel.SupportsCallManager = device.SupportsCallManager;
             viewModel.SupportsResetPassword = device.SupportsResetPassword;
@@ -85,7 +79,9 @@
             // The overlay shows when either the device itself or its enabler has a firmware
             // update; the enabler name is shown only for the latter.
             viewModel.ShowUpdateIconOverlay = device.IsFirmwareUpdateAvailable || device.IsEnablerFirmwareUpdateAvailable;
-            viewModel.ShowEnablerName = device.IsEnablerFirmwareUpdateAvailable;
+            // With a blank enabler name there is nothing to show, so only the overlay remains.
+            viewModel.ShowEnablerName = device.IsEnablerFirmwareUpdateAvailable &&
+                !string.IsNullOrWhiteSpace(device.EnablerName);
             viewModel.EnablerName = device.EnablerName;
 
             viewModel.CanUpdate = device.CanUpdate;
@@ -193,42 +189,15 @@
                     if (status.SupportsAudioInputDevice)
                     {
                         // A value of "*" skips the match entirely, so the softphone stays
-                        // connected with no message.
-                        if (status.AudioInputDevice != "*")
+                        // connected with no message. Any other value that does not match marks the
+                        // status disconnected and shows the message.
+                        if (status.AudioInputDevice != "*" &&
+                            !IsSelectedAudioDevice(device, status.AudioInputDevice))
                         {
-                            // An empty input device counts as not selected: the status is marked
-                            // disconnected and the message is shown.
-                            if (string.IsNullOrEmpty(status.AudioInputDevice))
-                            {
-                                statusViewModel.Connected = false;
-                                statusViewModel.ShowInformation = true;
-                                statusViewModel.Information = string.Format(
-                                    THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, status.SoftphoneName);
-                            }
-                            else if (device.HasAudioName)
-                            {
-                                if (!device.AudioName.Contains(status.AudioInputDevice) && 
-                                    !status.AudioInputDevice.Contains(device.AudioName))
-                                {
-                                    statusViewModel.Connected = false;
-                                    statusViewModel.ShowInformation = true;
-                                    statusViewModel.Information = string.Format(
-                                        THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, status.SoftphoneName);
-                                }
-                            }
-                            else
-                            {
-                                // Without an audio name the product name is matched the same way;
-                                // a null product name always counts as a mismatch.
-                                if(device.Name == null || (!device.Name.Contains(status.AudioInputDevice) && 
-                                    !status.AudioInputDevice.Contains(device.Name)))
-                                {
-                                    statusViewModel.Connected = false;
-                                    statusViewModel.ShowInformation = true;
-                                    statusViewModel.Information = string.Format(
-                                        THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, status.SoftphoneName);
-                                }
-                            }
+                            statusViewModel.Connected = false;
+                            statusViewModel.ShowInformation = true;
+                            statusViewModel.Information = string.Format(
+                                THE_DEVICE_IS_NOT_SELECTED_AS_AUDIO_DEVICE, status.SoftphoneName);
                         }
                     }
                     else
@@ -458,5 +427,35 @@
             viewModel.CanSetAutoPairing = device.CanSetAutoPairing;
             viewModel.AutoPairing = device.AutoPairing;
         }
+
+        /// <summary>
+        /// Name "Alpha" with custom name "Desk" gives "ALPHA (Desk)". With a blank product name
+        /// the custom name stands alone; customName is null when there is none to show.
+        /// </summary>
+        private static string BuildTitle(string productName, string customName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return customName;
+            }
+
+            var title = productName.ToUpper();
+            return customName != null ? string.Format("{0} ({1})", title, customName) : title;
+        }
+
+        /// <summary>
+        /// Matches the input device against the audio name, or against the product name when there
+        /// is no usable audio name. Blanks are ruled out first, because every string contains the
+        /// empty string and would match it.
+        /// </summary>
+        private static bool IsSelectedAudioDevice(DeviceDataModel device, string audioInputDevice)
+        {
+            var deviceName = device.HasAudioName && !string.IsNullOrWhiteSpace(device.AudioName)
+                ? device.AudioName
+                : device.Name;
+
+            return !string.IsNullOrWhiteSpace(deviceName) && !string.IsNullOrWhiteSpace(audioInputDevice) &&
+                (deviceName.Contains(audioInputDevice) || audioInputDevice.Contains(deviceName));
+        }
     }
 }
